The flight path script works out the same world position in three separate places, for steering, for the range check and for the editor preview, so any change to how the path is anchored must be repeated by hand. Update also checks for a client twice, and the periodic coroutine has two separate waits. Please simplify this so each rule is stated once. Flight, flapping and range behaviour must stay as they are. The preview should also stop treating the world origin as "no previous point", which today leaves out the segment starting there.

The core of this script is one idea: a time goes in and a point on the path comes out. GetPosition gives that point relative to the object, and anyone who needs it in world space adds transform.position. That sum is written out three times: for the look target in Update, for the distance test in SlowUpdate, and for each point of the preview in OnDrawGizmos. Nothing ties the three together, so a change to the anchoring could easily reach two of them and miss the third.

The consequence of such a slip would be quiet. If the range check used a different anchor from the look target, the child would freeze or wake at the wrong distance, and the preview might still look right. I want the conversion to live in one small method next to GetPosition, so all three uses are bound to agree.

I keep GetPosition itself as it is, because Update also needs the relative value: it assigns it to localPosition. Making GetPosition return world space would force that one use to subtract the anchor again. Two methods, one built on the other, match the two meanings the code already has.

It is tempting to use transform.TransformPoint for the world version, but that would not be equivalent. The present sum ignores the object's rotation and scale, and TransformPoint applies both. On a rotated object the look target and range check would move. I keep the plain sum and say so in a comment, so that nobody swaps it in later believing it to be a tidy-up.

Update has its own repetition. It returns at once when uLink.Network.isClient is false, then stores the server time, then tests isClient again together with _isInRange. Within one call the second test of isClient has nothing left to decide. Reducing the second guard to _isInRange leaves the outcome alone: a non-client stores no time, a client out of range stores the time and stops, and a client in range goes on to move the child.

The order inside the movement part deserves care. Today both the path point and _nextPos are computed before localPosition is written. If someone assigns the object's own transform to Rafaga, writing first would shift transform.position and so change the look target. I therefore compute _nextPos first, then write localPosition, then call LookAt. The intermediate point variable is no longer needed, since GetPosition can be called directly in the assignment.

SlowUpdate has two exits from each pass. When the process is a server, or Rafaga or the camera transform is missing, it waits and continues; otherwise it sets Flap, refreshes _isInRange, waits and toggles _flapping. Both branches wait on the same object, so turning the condition round leaves one block of work and one wait at the end of the loop. By De Morgan the positive condition is: not a server, and Rafaga, and _cameraTransform.

This moves the toggle from after the wait to before it, so I check it with values. Starting with _flapping false, the present lines send false, wait, flip to true, and send true on the next pass. The new lines send false, flip to true, wait, and send true on the next pass. The animator sees false, true, false at the same spacing of five seconds.

The skipped pass is the case that could go wrong. Suppose the first working pass sends false and the camera disappears before the next one. Now the flag becomes true after the wait, the skipped pass leaves it alone, and the following working pass sends true. With the toggle inside the block the flag is already true during the skip, and the same true is sent afterwards. Only something else reading _flapping during the wait could tell the difference; it is probably used by this coroutine alone, which is worth a quick search.

The preview loop is the third untidy spot. It starts lastPos at Vector3.zero and takes that value to mean that no point has been drawn yet. But zero is also a legitimate world position. Take three successive points (3,0,0), (0,0,0) and (-3,0,0). The present loop draws the segment into the origin, stores the origin as lastPos, then on the third point mistakes it for the starting state and joins (-3,0,0) to itself. The segment from the origin to (-3,0,0) is missing.

Seeding lastPos with the world position at _currentTime removes the special value altogether. For the same three points the new loop joins (3,0,0) to itself, then draws (3,0,0) to (0,0,0), then (0,0,0) to (-3,0,0). The first point is still joined to itself, so nothing else about the picture is meant to change. A boolean flag would also cure the fault, but it would keep a branch in the loop that the seed makes pointless.

I also give the loop its own method, so OnDrawGizmos reads as a list of things to draw: heading, anchor, predicted path, look target. The end time and the step become named locals. The end time stays a double and the step stays a float with the cast on NetworkTimeOffset, as in the present expressions. With the default values that is still about 100 seconds ahead in steps of one second. If the length is zero the loop body never runs, before and after.

The remaining noise is Rafaga.transform. Rafaga is already a Transform, and a transform's transform property returns itself, so the scale, position, rotation and forward accesses can go straight to Rafaga. In Start this touches only the target of the localScale assignment; the random range stays the same. The serialized settings keep their names and meaning, which matters because scenes and prefabs probably hold values for them.

A test should pin down the parts where a slip would be silent. With a fixed anchor and time, the look target should equal the anchor plus the relative point at the offset time, including on a rotated object. The coroutine should send alternating Flap values and keep its place across a skipped pass. A non-client should leave the child where it is. The preview is best checked by eye in the editor, with the anchor placed so that a sampled point falls on the world origin.

@@ -34,7 +34,7 @@
 
         StartCoroutine(SlowUpdate());
 
-	    Rafaga.transform.localScale = Vector3.one * Random.Range(ScaleLimits.x, ScaleLimits.y);
+	    Rafaga.localScale = Vector3.one * Random.Range(ScaleLimits.x, ScaleLimits.y);
             
         // Without a CameraManager the camera is never cached. SlowUpdate then never tests the
         // range, and _isInRange keeps its serialized value.
@@ -60,19 +60,18 @@
         if (!uLink.Network.isClient)
             return;
 	    
-	    // Time advances even when out of range, so the periodic range check uses the current path
-	    // position.
-	    this._currentTime = (float) uLink.NetworkTime.serverTime;
+	    // Clients advance the time even when out of range, so the periodic range check uses the
+	    // current path position.
+	    _currentTime = (float) uLink.NetworkTime.serverTime;
 		
-		if (!uLink.Network.isClient || !_isInRange)
+		if (!_isInRange)
 			return;
 
-		var point = GetPosition(_currentTime);
 		// The look target is the path point NetworkTimeOffset seconds ahead, which is 0.01 s by
-		// default.
-		_nextPos = transform.position + GetPosition(_currentTime + NetworkTimeOffset);
-		Rafaga.transform.localPosition = point;
-		Rafaga.transform.LookAt(_nextPos);
+		// default. It is computed before the child moves.
+		_nextPos = GetWorldPosition(_currentTime + NetworkTimeOffset);
+		Rafaga.localPosition = GetPosition(_currentTime);
+		Rafaga.LookAt(_nextPos);
 	}
 
     private IEnumerator SlowUpdate()
@@ -80,23 +79,28 @@
         var wait = new WaitForSeconds(5);
         while (true)
         {
-            if (uLink.Network.isServer || !Rafaga || !_cameraTransform)
+            if (!uLink.Network.isServer && Rafaga && _cameraTransform)
             {
-                yield return wait;
-                continue;
+                _animator.SetBool("Flap", _flapping);
+
+                _isInRange = Vector3.Distance(GetWorldPosition(_currentTime), _cameraTransform.position) < LodRange;
+
+                // The flag is toggled once per working pass, so Flap alternates every 5 seconds.
+                _flapping = !_flapping;
             }
 
-            _animator.SetBool("Flap", _flapping);
-
-            _isInRange = Vector3.Distance(transform.position + GetPosition(_currentTime), _cameraTransform.position) < LodRange;
-
             yield return wait;
-
-            // The flag is toggled after the wait, so Flap alternates every 5 seconds.
-            _flapping = !_flapping;
         }
     }
 
+	// The path point in world space. Only this object's position is applied, not its rotation or
+	// scale.
+	private Vector3 GetWorldPosition(double time)
+	{
+		return transform.position + GetPosition(time);
+	}
+
+	// The path point relative to this object.
 	private Vector3 GetPosition(double time)
 	{
 		// With the defaults, rot = 0.2 / (2π·100) ≈ 0.00032 radians per second, so one lap takes
@@ -110,34 +114,34 @@
 		return new Vector3(Mathf.Cos(clock) * xzRadius, height, Mathf.Sin(clock) * xzRadius);
 	}
 	
+	// By default this draws the path 0.01·10000 = 100 s ahead in 1 s steps. The first point is
+	// joined to itself.
+	private void DrawPredictedPath()
+	{
+		var endTime = _currentTime + NetworkTimeOffset * GizmoPredictionLength;
+		var timeStep = (float)NetworkTimeOffset * GizmoPredictionStep;
+		var lastPos = GetWorldPosition(_currentTime);
+
+		for (var gizmoTime = _currentTime; gizmoTime < endTime; gizmoTime += timeStep)
+		{
+			var point = GetWorldPosition(gizmoTime);
+			Gizmos.DrawLine(point, lastPos);
+			lastPos = point;
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		if (Rafaga == null || !Debug)
 			return;
 		
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(Rafaga.transform.position, Rafaga.transform.position + Rafaga.transform.forward * 5);
+		Gizmos.DrawLine(Rafaga.position, Rafaga.position + Rafaga.forward * 5);
 		Gizmos.color = Color.blue;
 
 		Gizmos.DrawWireSphere(transform.position, 1);
 
-		var lastPos = Vector3.zero;
-		
-		// By default this draws the path 0.01·10000 = 100 s ahead in 1 s steps. The first point is
-		// joined to itself.
-		for (var gizmoTime = _currentTime;
-			gizmoTime < _currentTime + NetworkTimeOffset*GizmoPredictionLength;
-			gizmoTime += (float)NetworkTimeOffset*GizmoPredictionStep)
-		{
-			var point = transform.position + GetPosition(gizmoTime);
-
-			if (lastPos == Vector3.zero)
-				lastPos = point;
-
-			Gizmos.DrawLine(point, lastPos);
-
-			lastPos = point;
-		}
+		DrawPredictedPath();
 
 		Gizmos.color = Color.green;
 		Gizmos.DrawCube(_nextPos, Vector3.one * 0.1f);
